The credential and lookup tests in the data-source suite repeat the same boilerplate again and again. A VO is built just to carry a name, and the same user-and-password assertion pair is written once per source. The stored-string variants (extra settings after PWD, no credentials at all) are piled into one long test. When the first of them fails, the rest never run. I want these tests to read as their cases and share their setup. Each stored-string variant should pass or fail on its own, with every current check still made just as strictly.

The suite has one local helper, CrearOrigen, which stores a source with two tables and returns its unique name. Beyond that, every test builds its inputs by hand. A lookup needs only the source's name in the VO. For that, the tests write `OrigenDatosVO x = new OrigenDatosVO();` followed by `x.Nombre = ...;`. This pair appears for guardado and registrado in the credentials test, twice more for conMasAjustes and sinCredenciales, and again for guardado and registrado in the connection-string test. BuscarTipoDaElCodigoYLaExpresionDeUnTipoConocido does the same thing with TipoVO twice: once for the inserted type and once for the unknown one.

The credentials test is the densest spot. It covers four sources. The first is stored with UID and PWD. The second is registry-only. The third is stored with a Port setting after PWD. The fourth is stored with no credentials. For each, the test writes `Assert.Equal(expectedUser, Controlador.ObtenerUsuarioOrigenDatos(vo))` and then the matching `ObtenerContraseñaOrigenDatos` line. That makes eight nearly identical assertions. Because it is all one Fact, a failure on the Port case hides whether the no-credentials case still holds.

I want three small private helpers next to CrearOrigen. OrigenLlamado returns a source VO with only Nombre set. TipoLlamado does the same for TipoVO. AssertCredenciales takes the expected user, the expected password and the VO, and makes both controller calls. Its argument order follows xunit's expected-first convention, so call sites read like the asserts they replace. All three only wrap calls the file already makes the same way, so nothing new is imported and no external behaviour is touched.

The two stored-string variants move into a Theory with one InlineData row each. Its body creates the source from the given string and checks the credentials. The two rows are "DSN=ventas;UID=vendedor;PWD=secreta;Port=3306;" expecting "vendedor" and "secreta", and "DSN=ventas;" expecting "" and "". Today the first string is checked as conMasAjustes against exactly those values, and the second as sinCredenciales against two empty strings. So the rows carry the same inputs and expectations as the code they replace. The comments about Port being excluded and about empty strings rather than null move onto the rows they describe.

I keep the basic stored case, "DSN=ventas;UID=vendedor;PWD=secreta;", in the existing Fact next to the registry-only case, and I don't fold it into the Theory. Those two sit together on purpose. One source reads UID and PWD from its string. The other takes LastUser from the registry and has no password. Keeping them in the same test keeps that contrast visible. The Fact keeps its name, because it still covers exactly the string-or-registry split it is named for.

I considered putting all three stored strings in the Theory and leaving the Fact with only the registry case. But the registry setup in that Fact sits directly after the VO construction. Reshaping it means rewriting the registration line along with everything around it, and that line carries the LastUser value that the Fact's registry-only user assertion depends on. I'd rather leave those registration calls exactly where and how they are.

For the same reason, I'm not adding a helper that registers an ODBC source. Each call to Datos.RegistrarOdbc spells out the name, the LastUser value and the driver. The assertions lean on those literal arguments: "lector" comes back as the user, and the driver shows up inside "Driver={...};Server=localhost;Database=integracion;". Hiding them behind a helper would make those expectations harder to trace from the test that states them.

Strictness has to be preserved. AssertCredenciales uses Assert.Equal on strings, so an expected "" still fails against a null result, just as the current lines do. The registry-only password check stays `""` against `registrado`. The unknown type in the BuscarTipo test is still named with Datos.Unico("ninguno") and still has to give null. The second argument to BuscarTipo stays null in both calls. In the connection-string test, ObtenerCadenaConexion writes into the VO it receives. OrigenLlamado returns a fresh VO that the test keeps in a local, so the later reads of guardado.CadenaConexion and registrado.CadenaConexion see the same object the controller filled.

Splitting out the Theory changes how failures are reported, not what is checked. Previously, a wrong password for the Port case would end the whole Fact before the no-credentials case ran. Now xunit runs each InlineData row as its own case, and the Fact's two sources are checked independently of them. Each row calls CrearOrigen, which draws a fresh name from Datos.Unico, so rows do not collide in the repository any more than the separate local variables did before.

Here is one example under both versions. Under the current lines, the source stored with "DSN=ventas;UID=vendedor;PWD=secreta;Port=3306;" is conMasAjustes. The test asserts "vendedor" from ObtenerUsuarioOrigenDatos and "secreta" from ObtenerContraseñaOrigenDatos, inside the same method as three other sources. Under the new lines, the Theory row passes that string as cadenaConexion, with "vendedor" and "secreta" as the expected pair. AssertCredenciales makes the same two calls on a VO named by CrearOrigen, so the comparisons are identical but run in their own case.

A second example is the unknown type. Today the test builds desconocido, sets its Nombre to a unique "ninguno" name, and asserts that BuscarTipo returns null. Afterwards, the same unique name goes through TipoLlamado straight into BuscarTipo with null as the second argument, and the assertion is still Assert.Null. The known type follows the same route: a name from Datos.Unico("fecha") is inserted with its expression, then looked up through TipoLlamado(nombre). The checks on a non-empty Codigo and on the exact date expression are unchanged.

Comments need a look too. The ones above the Fact's registry assertions stay true as written. The comment about stored UID and PWD values now precedes a single AssertCredenciales call for guardado, which still describes it. The two comments that belonged to conMasAjustes and sinCredenciales now sit above the InlineData rows holding those strings. The header comment at the top of the class still describes what the suite does, and none of its statements depend on how the VOs are built.

Nothing outside these tests changes. Datos, Controlador and the VO types are used through the same members with the same arguments. The Theory attribute comes from Xunit, which the file already imports. The new Theory method's name describes its subject, that a stored string yields only its UID and PWD values, and no other file refers to test method names.

@@ -28,6 +28,37 @@
         return nombre;
     }
 
+    /// <summary>
+    /// A source VO that carries only a name, the form in which the tests hand sources to the
+    /// controller.
+    /// </summary>
+    private static OrigenDatosVO OrigenLlamado(string nombre)
+    {
+        OrigenDatosVO origen = new OrigenDatosVO();
+        origen.Nombre = nombre;
+        return origen;
+    }
+
+    /// <summary>
+    /// A type VO that carries only a name, as BuscarTipo is given it.
+    /// </summary>
+    private static TipoVO TipoLlamado(string nombre)
+    {
+        TipoVO tipo = new TipoVO();
+        tipo.Nombre = nombre;
+        return tipo;
+    }
+
+    /// <summary>
+    /// Checks the user and then the password that the controller reads for a source. Both are
+    /// compared exactly, so an expected empty string still fails against null.
+    /// </summary>
+    private static void AssertCredenciales(string usuario, string contrasena, OrigenDatosVO origen)
+    {
+        Assert.Equal(usuario, Controlador.ObtenerUsuarioOrigenDatos(origen));
+        Assert.Equal(contrasena, Controlador.ObtenerContraseñaOrigenDatos(origen));
+    }
+
     [Fact]
     public void BuscarTipoDaElCodigoYLaExpresionDeUnTipoConocido()
     {
@@ -35,17 +66,13 @@
         // A type inserted straight into the Tipo table is found by name, with its code and regular
         // expression; the second argument of BuscarTipo is passed as null.
         Datos.Ejecutar("INSERT INTO Tipo (Nombre, ExpresionRegular) VALUES (@p0, @p1)", nombre, @"^\d{4}-\d{2}-\d{2}$");
-        TipoVO tipo = new TipoVO();
-        tipo.Nombre = nombre;
-
-        TipoVO encontrado = Controlador.BuscarTipo(tipo, null);
+
+        TipoVO encontrado = Controlador.BuscarTipo(TipoLlamado(nombre), null);
 
         Assert.NotEqual("", encontrado.Codigo);
         Assert.Equal(@"^\d{4}-\d{2}-\d{2}$", encontrado.ExpresionRegular);
-        TipoVO desconocido = new TipoVO();
-        desconocido.Nombre = Datos.Unico("ninguno");
         // An unknown type gives null, unlike ObtenerValorAsociado, which gives an empty VO.
-        Assert.Null(Controlador.BuscarTipo(desconocido, null));
+        Assert.Null(Controlador.BuscarTipo(TipoLlamado(Datos.Unico("ninguno")), null));
     }
 
     [Fact]
@@ -154,40 +181,33 @@
     [Fact]
     public void ElUsuarioYLaContrasenaSalenDeLaCadenaOLaFuenteRegistrada()
     {
-        OrigenDatosVO guardado = new OrigenDatosVO();
-        guardado.Nombre = CrearOrigen("DSN=ventas;UID=vendedor;PWD=secreta;");
-        OrigenDatosVO registrado = new OrigenDatosVO();
-        registrado.Nombre = Datos.Unico("registro");
+        OrigenDatosVO guardado = OrigenLlamado(CrearOrigen("DSN=ventas;UID=vendedor;PWD=secreta;"));
+        OrigenDatosVO registrado = OrigenLlamado(Datos.Unico("registro"));
         Datos.RegistrarOdbc(registrado.Nombre, "lector", "MariaDB ODBC 3.1 Driver");
 
         // For a stored source, user and password come from the UID and PWD values of its
         // connection string.
-        Assert.Equal("vendedor", Controlador.ObtenerUsuarioOrigenDatos(guardado));
-        Assert.Equal("secreta", Controlador.ObtenerContraseñaOrigenDatos(guardado));
+        AssertCredenciales("vendedor", "secreta", guardado);
         // A registry-only source takes its user from LastUser; the registry holds no password, so
         // the result is empty.
-        Assert.Equal("lector", Controlador.ObtenerUsuarioOrigenDatos(registrado));
-        Assert.Equal("", Controlador.ObtenerContraseñaOrigenDatos(registrado));
-
-        OrigenDatosVO conMasAjustes = new OrigenDatosVO();
-        conMasAjustes.Nombre = CrearOrigen("DSN=ventas;UID=vendedor;PWD=secreta;Port=3306;");
-        OrigenDatosVO sinCredenciales = new OrigenDatosVO();
-        sinCredenciales.Nombre = CrearOrigen("DSN=ventas;");
-        Assert.Equal("vendedor", Controlador.ObtenerUsuarioOrigenDatos(conMasAjustes));
-        // The expected password excludes the Port setting that follows it in the string.
-        Assert.Equal("secreta", Controlador.ObtenerContraseñaOrigenDatos(conMasAjustes));
-        Assert.Equal("", Controlador.ObtenerUsuarioOrigenDatos(sinCredenciales));
-        // A string without UID or PWD gives empty strings rather than null.
-        Assert.Equal("", Controlador.ObtenerContraseñaOrigenDatos(sinCredenciales));
+        AssertCredenciales("lector", "", registrado);
+    }
+
+    [Theory]
+    // The expected password excludes the Port setting that follows it in the string.
+    [InlineData("DSN=ventas;UID=vendedor;PWD=secreta;Port=3306;", "vendedor", "secreta")]
+    // A string without UID or PWD gives empty strings rather than null.
+    [InlineData("DSN=ventas;", "", "")]
+    public void UnaCadenaGuardadaDaSoloLosValoresDeUidYPwd(string cadenaConexion, string usuario, string contrasena)
+    {
+        AssertCredenciales(usuario, contrasena, OrigenLlamado(CrearOrigen(cadenaConexion)));
     }
 
     [Fact]
     public void LaCadenaDeConexionDeUnaFuenteSoloRegistradaSeArmaDelRegistro()
     {
-        OrigenDatosVO guardado = new OrigenDatosVO();
-        guardado.Nombre = CrearOrigen("DSN=ventas;UID=u;PWD=p;");
-        OrigenDatosVO registrado = new OrigenDatosVO();
-        registrado.Nombre = Datos.Unico("registro");
+        OrigenDatosVO guardado = OrigenLlamado(CrearOrigen("DSN=ventas;UID=u;PWD=p;"));
+        OrigenDatosVO registrado = OrigenLlamado(Datos.Unico("registro"));
         Datos.RegistrarOdbc(registrado.Nombre, "lector", "MariaDB ODBC 3.1 Driver");
 
         // ObtenerCadenaConexion writes CadenaConexion into the VO it is given and returns true for
